A call row keeps what it learned about a call only as display text. Whether a call was incoming, outgoing, missed or cancelled exists only as translated wording, the length exists only as formatted time, a missing name is replaced by a label, and an unreadable date looks like a real one. Filtering missed calls or sorting by length would mean comparing strings that change with the interface language. Let each row also report these facts in a language-independent form, saying "unknown" where the record does not tell. All texts shown today must stay as they are.

The constructor reads a raw record and turns it straight into wording. The flags and the duration are examined once, in the middle of choosing labels, and what survives is a translated `CallType` and a `Duration` string. The conclusion reached on the way, that this is an incoming call nobody answered, is never stored or exposed as such.

`Duration` is the most awkward of these. For a zero duration it holds the missed or the cancelled label, or null when the flags are not recognised, and for anything else it holds the output of `TimeHelper.NumberToDuration`. One string therefore answers two questions, how the call ended and how long it lasted, and a consumer has to guess which of the two it is holding.

Two other fields lose information in the same way. When neither name part has content, `Name` receives a label, so it no longer says that the name was absent. When the datetime string does not parse, the exception is swallowed and `DateTime` stays at `DateTime.MinValue`, which is a legal date that sorts and prints like any other.

The call and FaceTime view models already count rows through `IsDeleted`, a plain boolean on the row. That is the model to follow: a filter for missed calls should be as simple as that one, and should not load a translated string to compare against. Nothing in the row supports it today.

I want the row to expose a `Direction`, an `Outcome`, a length in whole seconds, and two booleans for whether a name and a time were found. The labels then follow from the first three instead of repeating the rules. If I only put new properties beside the present branches, the flag groups would be written twice and could drift apart, so the constructor should ask `Direction` and `Outcome` and do nothing but the wording.

The obvious alternative is to fill ordinary settable properties inside the constructor, as the other fields are. I prefer read-only properties computed from `Data`. FaceTime rows are handed to a cache helper, and rows probably come back from there through the parameterless constructor and the property setters. A stored outcome would be missing from anything cached earlier, while a computed one works as soon as `Data` is restored. It also adds no instance field. How the cache treats read-only properties still has to be checked, but they carry nothing that needs to be read back.

Computing from `Data` makes one ordering matter: `Data` must be assigned before the dispatcher delegate runs, because the label code now reads it through the properties. It already is assigned at the top of the constructor, and a short comment there should say why it has to stay first.

The flag rules carry over exactly. Flags 4 and 0 mean incoming, flags 1, 5 and 9 mean outgoing, and every other value is `Unknown`. The outcome looks at the seconds first: any non-zero value is `Connected`, otherwise incoming gives `Missed`, outgoing gives `Cancelled`, and an unknown direction gives `Unknown`. That order mirrors the present code, where a non-zero duration replaces whatever label was chosen, whatever the flags say.

Take flags 4 with a duration of 0. Under the present lines `CallType` is the text for `ListView_CallHistory_Incoming` and `Duration` is the text for `ListView_CallHistory_Missed`, and that is all a caller can learn without interpreting the raw `Data` itself. Under the new lines both strings come from the same keys, and the row also reports `Incoming`, `Missed` and 0 seconds. For flags 9 with a duration of 75, `Duration` is still `NumberToDuration(75)`, and beside it stand `Outgoing`, `Connected` and 75.

Unrecognised flags deserve the same care. With flags 7 and a duration of 0, both strings are null today and remain null, and now the direction and the outcome are both `Unknown`. With flags 7 and a duration of 30, `CallType` is null while `Duration` is formatted. There the direction is `Unknown` but the outcome is `Connected`, which is honest, since time was recorded even though we cannot tell who called whom.

The length keeps the existing `(int)` conversion, so a fractional value below one second, if the source can deliver one, still truncates to zero and counts as missed or cancelled. A negative value still goes to the formatter, as it does now. I could argue for treating negatives as bad data, but that would change a text on screen, so `DurationSeconds` simply passes the number through and the outcome stays in step with what the row displays.

For the name I check the two raw parts and not the finished `Name`, because a contact could really be called the same as the label. For the time I compare against `DateTime.MinValue`: a record with the datetime "not a date" gives `HasDateTime` false, while a valid string gives true. The only genuine time it would misjudge is midnight on the first day of year 1, which no call log contains. Going through the parsed property also avoids parsing the string again on each read.

A row made with the parameterless constructor may have no record at all, and a property getter should not throw in that case. A small private check covers it and leads to `Unknown`, 0 and false. I write it with `object.ReferenceEquals` because that is valid whether `StructCallData` is a class or a struct. If it turns out to be a struct, an empty row would read flags 0 as incoming, so that point is worth checking before anyone relies on blank rows. The two enums sit inside `CallModel`, which keeps their fairly general names from clashing with anything else in the namespace.

A test should pin the flag table with 0, 1, 4, 5, 9 and one foreign value, each with a zero and a non-zero duration, and check the facts and the two strings together so they cannot separate. It should also cover a record with only a last name, one with neither part, and one with an unreadable datetime. Running the same records under two interface languages and expecting equal facts would state the purpose directly. Because the constructor goes through the application's dispatcher, the full check needs a running application object, but the computed properties can be tested by setting `Data`, and `DateTime` for `HasDateTime`, on an empty row.

@@ -1,9 +1,10 @@
 /*
  * Turns one raw call-log record into display-ready fields for a list row: deleted flag, sort key,
  * name, number, time, call direction, location and duration text. The constructor does all of this
- * inside a synchronous Dispatcher.Invoke, so every field is filled by the time it returns. Only
- * IsSelected raises a change notification; the other properties are set once here and do not
- * notify.
+ * inside a synchronous Dispatcher.Invoke, so every field is filled by the time it returns. The
+ * facts behind the texts (direction, outcome, seconds, name and time found or not) are read-only,
+ * worked out on each read and independent of the interface language. Only IsSelected raises a
+ * change notification; the other properties do not notify.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,21 @@
 {
     public class CallModel : ViewModelBase
     {
+        public enum CallDirection
+        {
+            Unknown,
+            Incoming,
+            Outgoing
+        }
+
+        public enum CallOutcome
+        {
+            Unknown,
+            Connected,
+            Missed,
+            Cancelled
+        }
+
         private bool _isSelected;
 
         public CallModel()
@@ -23,6 +39,8 @@
 
         public CallModel(StructCallData data)
         {
+            // Data comes first: Direction, Outcome and DurationSeconds read it, and the delegate
+            // below builds its texts from them.
             Data = data;
 
             // Invoke blocks the calling thread until the UI thread has run the delegate, so
@@ -54,7 +72,7 @@
                 else
                 {
                     // With no name at all, a deleted record gets the unknown label and a surviving
-                    // one gets the no-name label.
+                    // one gets the no-name label. HasName tells either label from a real name.
                     if (IsDeleted)
                     {
                         Name = AppService.Component.Components.LanSer.GetString("ICR_ListView_CallHistory_Unknown"); // "未知名";
@@ -72,33 +90,29 @@
                 try
                 {
                     // A datetime string that fails to parse is ignored, and DateTime keeps its
-                    // default value of DateTime.MinValue.
+                    // default value of DateTime.MinValue, for which HasDateTime is false.
                     DateTime = DateTime.Parse(data.datetime, DateTimeFormatInfo.InvariantInfo);
                 }
                 catch (Exception)
                 {
                 }
 
-                int dur = (int) data.duration;
-
-                //flags 如果是4 表示打入到本机 如果是1 表示本机打出
-                //对方未接听，对方拒绝，对方忙，皆无时长
-                if (data.flags == 4 || data.flags == 0)
-                {
-                    // Flags 4 and 0 count as incoming; a zero duration marks the call as missed.
-                    // Any flag outside the two groups leaves CallType and Duration null.
+                // Direction and Outcome hold the rules for flags and duration; this part only puts
+                // them into words.
+                if (Direction == CallDirection.Incoming)
+                {
+                    // An unknown direction leaves CallType null, and an unknown outcome leaves
+                    // Duration null.
                     CallType = AppService.Component.Components.LanSer.GetString("ListView_CallHistory_Incoming");
-                    if (dur == 0)
+                    if (Outcome == CallOutcome.Missed)
                     {
                         Duration = AppService.Component.Components.LanSer.GetString("ListView_CallHistory_Missed");
                     }
                 }
-                else if (data.flags == 1 || data.flags == 5 || data.flags == 9)
-                {
-                    // Flags 1, 5 and 9 count as outgoing; a zero duration marks the call as
-                    // cancelled.
+                else if (Direction == CallDirection.Outgoing)
+                {
                     CallType = AppService.Component.Components.LanSer.GetString("ListView_CallHistory_Outgoing");
-                    if (dur == 0)
+                    if (Outcome == CallOutcome.Cancelled)
                     {
                         Duration = AppService.Component.Components.LanSer.GetString("ListView_CallHistory_Cancelled");
                     }
@@ -114,11 +128,10 @@
                     Location = data.location;
                 }
 
-                if (dur != 0)
-                {
-                    // Any non-zero duration, including a negative one, replaces the missed or
-                    // cancelled label with formatted time.
-                    Duration = TimeHelper.NumberToDuration(dur);
+                if (Outcome == CallOutcome.Connected)
+                {
+                    // Any non-zero duration, including a negative one, is shown as formatted time.
+                    Duration = TimeHelper.NumberToDuration(DurationSeconds);
                 }
             }));
         }
@@ -146,6 +159,14 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// True when the record carries a name, false when Name is only a label.
+        /// </summary>
+        public bool HasName
+        {
+            get { return HasRecord && (!string.IsNullOrEmpty(Data.first) || !string.IsNullOrEmpty(Data.last)); }
+        }
+
+        /// <summary>
         /// 电话号码
         /// </summary>
         public string Number { get; set; }
@@ -155,12 +176,40 @@
         /// </summary>
         public DateTime DateTime { get; set; }
 
+        /// <summary>
+        /// False when the time of the call could not be read.
+        /// </summary>
+        public bool HasDateTime
+        {
+            get { return DateTime != DateTime.MinValue; }
+        }
+
 
         /// <summary>
         /// 通话类型
         /// </summary>
         public string CallType { get; set; }
 
+        /// <summary>
+        /// Which way the call went; Unknown for flags outside the two groups.
+        /// </summary>
+        public CallDirection Direction
+        {
+            get
+            {
+                //flags 如果是4 表示打入到本机 如果是1 表示本机打出
+                if (HasRecord && (Data.flags == 4 || Data.flags == 0))
+                {
+                    return CallDirection.Incoming;
+                }
+                if (HasRecord && (Data.flags == 1 || Data.flags == 5 || Data.flags == 9))
+                {
+                    return CallDirection.Outgoing;
+                }
+                return CallDirection.Unknown;
+            }
+        }
+
 
         /// <summary>
         /// 通话地
@@ -171,5 +220,44 @@
         /// 通话时长
         /// </summary>
         public string Duration { get; set; }
+
+        /// <summary>
+        /// Length of the call in whole seconds, 0 when nobody was connected.
+        /// </summary>
+        public int DurationSeconds
+        {
+            get { return HasRecord ? (int) Data.duration : 0; }
+        }
+
+        /// <summary>
+        /// How the call ended. A recorded duration means connected, whatever the direction.
+        /// </summary>
+        public CallOutcome Outcome
+        {
+            get
+            {
+                if (DurationSeconds != 0)
+                {
+                    return CallOutcome.Connected;
+                }
+
+                //对方未接听，对方拒绝，对方忙，皆无时长
+                switch (Direction)
+                {
+                    case CallDirection.Incoming:
+                        return CallOutcome.Missed;
+                    case CallDirection.Outgoing:
+                        return CallOutcome.Cancelled;
+                    default:
+                        return CallOutcome.Unknown;
+                }
+            }
+        }
+
+        // A row made with the empty constructor may have no record yet.
+        private bool HasRecord
+        {
+            get { return !object.ReferenceEquals(Data, null); }
+        }
     }
 }
